The test wizard's setup is brittle. If the registry's http open command is unquoted, such as a bare path followed by %1, or is empty, setup dies with an index error before any test runs. If the wizard type cannot be found in its assembly, setup fails with an unexplained argument error. Setup should accept any command form and name the missing type plainly.

The Wizard constructor reads the default value of the http\shell\open\command key. It replaces that value with the xdg-open stand-in when the value is null or when the program it names does not exist. The program path comes from browser.Split('"')[1], which assumes the command starts with a quoted path. That assumption is fragile. A value like /usr/bin/firefox %u contains no quote, so Split returns one element and index 1 throws IndexOutOfRangeException. An empty string does the same. Because this happens in the constructor, every test in the class fails with an index error that says nothing about the registry. The check was meant to catch exactly this kind of unusable handler and replace it, yet here it crashes instead.

I want to pull the path out of the command with one small static helper on the Wizard class. If the command holds a closed pair of quotes, the helper returns the text between the first pair, as today. Otherwise it returns the first word with any stray quote trimmed. For a null or blank command it returns null. The call site then replaces the handler when that path is null or missing. I could catch the exception around Split instead, but that only hides the bad case. Parsing the unquoted form properly means a working unquoted browser is kept rather than overwritten, which is the same respect the code already shows for a working quoted handler. The comment about Split('"')[1] goes away, and the helper's summary describes the rule instead.

Some examples. With "/opt/gone/xdg-open" %1 the current code and the new code both get /opt/gone/xdg-open, find it missing, and write the stub, so nothing changes. With /usr/bin/firefox %u the current code throws, while the new code gets /usr/bin/firefox and keeps the value if that file exists. With an empty value the current code throws, while the new code gets null and writes the stub. An unclosed quote such as "/x %1 splits into only two parts, so the helper falls back to the first word, /x, with its quote trimmed.

The second weakness is a few lines below. Assembly.Load("PairingWizard").GetType("DRAVONOR.frmPairingWizard") returns null when the type is renamed or moved to another namespace. Activator.CreateInstance(null) then throws ArgumentNullException about a parameter named type, which points nowhere useful. I split the lookup into a local, check it for null, and throw InvalidOperationException naming both the assembly and the type. Creating the form, showing it and waiting for Step1 are otherwise unchanged.

Neither change alters what a passing test sees. The stub is written under the same conditions as before for quoted commands. The form is built from the same type, and the registry value written keeps the same quoted stub path followed by %1. Nothing outside the constructor calls the helper, so it stays private to the test class.

@@ -43,16 +43,40 @@
             using (RegistryKey handler = Registry.ClassesRoot.CreateSubKey(@"http\shell\open\command"))
             {
                 string browser = (string)handler.GetValue("");
-                // Split('"')[1] is the path between the first pair of quotes.
-                if (browser == null || !File.Exists(browser.Split('"')[1]))
+                string path = CommandPath(browser);
+                if (path == null || !File.Exists(path))
                 {
                     handler.SetValue("", "\"" + TestData.Stubs + "/xdg-open" + "\" %1");
                 }
             }
+            Type wizardType = Assembly.Load("PairingWizard").GetType("DRAVONOR.frmPairingWizard");
+            if (wizardType == null)
+            {
+                throw new InvalidOperationException("The PairingWizard assembly holds no type DRAVONOR.frmPairingWizard.");
+            }
             // Waits for Step1 so that every test begins on the first step.
-            Form = (Form)Activator.CreateInstance(Assembly.Load("PairingWizard").GetType("DRAVONOR.frmPairingWizard"));
+            Form = (Form)Activator.CreateInstance(wizardType);
             Form.Show();
             Ui.Until(() => Step == "Step1");
+        }
+
+        /// <summary>
+        /// The program path of an open command: the text between the first pair of quotes, or
+        /// the first word when the command holds no such pair; null when the command is blank.
+        /// </summary>
+        static string CommandPath(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return null;
+            }
+            string[] quoted = command.Split('"');
+            if (quoted.Length >= 3)
+            {
+                return quoted[1];
+            }
+            string word = command.Trim().Split(' ')[0].Trim('"');
+            return word.Length > 0 ? word : null;
         }
 
         /// <summary>
